SimpleRotate's code for where the pivot sits and which way the camera faces is copied into several places. The pivot rule (use `_Pivot` as is, or add the parent's position when `_LocalRotation` is set and a parent exists) appears three times. The flattened camera forward direction is built twice. The per-step angle `_Speed * Time.fixedDeltaTime` is recomputed in every branch.

Any change to one of these rules now has to be made in several places, and a missed copy would desynchronise the orbit. Each rule should live in one place. Position, rotation and speed must stay exactly as they are for every configuration.

The component has two paths in `FixedUpdate`, one for a plain transform and one for a `Rigidbody2D`, and `Start` prepares the rigidbody path. Three spots need the world position of the pivot, and each computes it with the same four lines. It starts from `_Pivot`, and when `_LocalRotation` is set and `transform.parent` is not null it adds `transform.parent.position`. Those spots are the radius setup in `Start`, the `RotateAround` orbit, and the rigidbody orbit. The rule is also stated in the header comment, so it is clearly meant to be one rule. Nothing in the code keeps the copies in sync, though. If someone later changes how a local pivot resolves, say to use the parent's transform point, they could update the orbit and miss `Start`. The radius stored in `_DistanceToPivot` would then be measured against a different point from the one the body circles.

The camera-facing branch for `_OrbitateNotRotate` has the same problem on a smaller scale. Both paths read `Camera.main.transform.forward` and zero its y component. The transform path keeps it as a `Vector3` for `Quaternion.LookRotation`. The rigidbody path assigns it to a `Vector2`, which drops z, and then zeroes y. The step angle `_Speed * Time.fixedDeltaTime` is written out six times: in the three components of `transform.Rotate`, in `RotateAround`, in the rigidbody spin, and in `Quaternion.AngleAxis` for the orbit.

I plan to add two small private helpers to the class. `GetPivotPosition` returns the resolved pivot, and `GetFlatCameraForward` returns the camera forward with y cleared. I will also compute the step angle once at the top of `FixedUpdate` as a local `step`. All three call sites then use `GetPivotPosition()`. In the transform path, `RotateAround` takes the helper's result directly. In the rigidbody path, `pivotPos` stays as a local, because it is used twice: once for the offset and once to add the pivot back after rescaling. Both `_OrbitateNotRotate` branches call `GetFlatCameraForward()`. In the rigidbody branch the `Vector3` converts implicitly to `Vector2`, which gives the same (x, 0) the old two lines produced. The helpers go at the end of the class, after `FixedUpdate`. Both are private, so no outside code can bind to them, and the public fields that callers set stay untouched.

One alternative is to cache the pivot position once in `Start`. That would change behaviour, because the parent can move and the current code re-reads `transform.parent.position` every step. A method keeps the per-step evaluation. Another option is to collapse the two branches into one, but that doesn't work. The transform path rotates in 3D about `_Plane`, while the rigidbody path rotates a 2D offset about `Vector3.forward` and then renormalises it. They really are different, so only the shared inputs get factored out.

Some oddities stay exactly as they are. The radius in `Start` is measured from `transform.localPosition`, while the orbit offset uses `transform.position`. The rigidbody facing uses `_Pivot - transform.localPosition` rather than the resolved pivot. These may well be questionable, but changing them is a behaviour change and outside this refactor. I keep them byte for byte. For the same reason I leave the `Start` check `transform.position == _Pivot` alone; it compares against the raw field on purpose, or at least as it always has.

For the spin, `transform.Rotate(x, y, z, space)` becomes `transform.Rotate(_Plane * step, space)`. Unity's three-float overload just builds the Euler vector and forwards to the vector overload. Each component was computed as `(_Speed * fixedDeltaTime) * _Plane.x`, and the new form computes `_Plane.x * step`, which is the same float product, so the angles are identical. Take `_Speed` 20, a 0.02 s step and the default `_Plane` of (0, 0, 1). The Euler vector was (0, 0, 0.4) before and is (0, 0, 0.4) after. The rigidbody spin becomes `rigidbody2D.rotation + step`, again 0.4 degrees per step with these values.

Now a worked orbit. Suppose the object has a parent at (10, 0, 0), `_LocalRotation` is true, `_Pivot` is (1, 0, 0) and the body sits at world (13, 0, 0). Today the rigidbody branch builds pivotPos = (11, 0, 0), takes the offset (2, 0), turns it by 0.4 degrees, scales it to `_DistanceToPivot * lossyScale.x` and adds (11, 0) back. With the helper, `GetPivotPosition()` returns the same (11, 0, 0), so every later value matches. With no parent, both versions use (1, 0, 0) unchanged.

The edge cases are the null parent and `_LocalRotation` being false. The helper keeps the same combined condition, so both give the raw `_Pivot`. `Camera.main` is still read at the same moments, only inside the helper. It is also read only when `_OrbitateNotRotate` is set, as before. There is no new per-step cost, because every branch already computed `_Speed * Time.fixedDeltaTime`.

Existing users set only public fields: `_CenterPivot`, `_LocalRotation`, `_Speed` and `_Pivot`. They go through the centre-spin branches, which now read `step`, with identical results. A test should check a few things after some fixed steps. A centre-pivot transform with a local `_Plane` should reach the same rotation as before. A rigidbody orbit under a moved parent should keep its distance to the parent-relative pivot. The `_OrbitateNotRotate` body should face along the flattened camera forward.

@@ -32,10 +32,7 @@
 			// it back so the relative facing is kept while orbiting.
 			_AngleToPivot = rigidbody2D.rotation - (Mathf.Atan2(pivotDist.y, pivotDist.x) * Mathf.Rad2Deg);
 			if(!_CenterPivot){
-				Vector3 pivotPos = _Pivot;
-				if(_LocalRotation && transform.parent != null){
-					pivotPos += transform.parent.position;
-				}
+				Vector3 pivotPos = GetPivotPosition();
 				_DistanceToPivot = (transform.localPosition - pivotPos).magnitude;
 				// Stored without scale and multiplied by lossyScale.x each step, so the radius
 				// follows the object's scale.
@@ -45,32 +42,25 @@
 	}
 	
 	void FixedUpdate(){
+		// Angle covered in this physics step, in degrees.
+		float step = _Speed * Time.fixedDeltaTime;
 		if(!_UseRigidBody){
 			if(_CenterPivot){
-				transform.Rotate(_Speed * Time.fixedDeltaTime * _Plane.x,_Speed * Time.fixedDeltaTime * _Plane.y,_Speed * Time.fixedDeltaTime * _Plane.z, _LocalRotation?Space.Self:Space.World);
+				transform.Rotate(_Plane * step, _LocalRotation?Space.Self:Space.World);
 			}else{
-				Vector3 pivotPos = _Pivot;
-				if(_LocalRotation && transform.parent != null){
-					pivotPos += transform.parent.position;
-				}
-				transform.RotateAround(pivotPos, _Plane, _Speed * Time.fixedDeltaTime);
+				transform.RotateAround(GetPivotPosition(), _Plane, step);
 				if(_OrbitateNotRotate){
-					Vector3 direction = Camera.main.transform.forward;
-					direction.y = 0;
-					transform.rotation = Quaternion.LookRotation(direction);
+					transform.rotation = Quaternion.LookRotation(GetFlatCameraForward());
 				}
 			}
 		}else{
 			if(_CenterPivot){
-				rigidbody2D.MoveRotation(rigidbody2D.rotation + _Speed * Time.fixedDeltaTime);
+				rigidbody2D.MoveRotation(rigidbody2D.rotation + step);
 			}else{
-				Vector3 pivotPos = _Pivot;
-				if(_LocalRotation && transform.parent != null){
-					pivotPos += transform.parent.position;
-				}
+				Vector3 pivotPos = GetPivotPosition();
 				Vector2 orbitalDirection = (Vector2)(transform.position - pivotPos);
 				// Example: _Speed 20 and a 0.02 s step turn the offset by 0.4 degrees.
-				Vector2 pivotDist = (Vector2)(Quaternion.AngleAxis(_Speed * Time.fixedDeltaTime, Vector3.forward) * orbitalDirection);
+				Vector2 pivotDist = (Vector2)(Quaternion.AngleAxis(step, Vector3.forward) * orbitalDirection);
 				// Renormalizing each step keeps rounding errors from changing the orbit radius.
 				pivotDist = pivotDist.normalized * _DistanceToPivot * transform.lossyScale.x + (Vector2)pivotPos;
 				//Correct position
@@ -79,11 +69,27 @@
 					Vector2 pivotDist2 = (_Pivot - transform.localPosition).normalized;
 					rigidbody2D.MoveRotation(Mathf.Atan2(pivotDist2.y, pivotDist2.x) * Mathf.Rad2Deg + _AngleToPivot);
 				}else{//Orbitate Big MultiSprite
-					Vector2 direction = Camera.main.transform.forward;
-					direction.y = 0;
+					Vector2 direction = GetFlatCameraForward();
 					rigidbody2D.MoveRotation(Mathf.Atan2(direction.y,direction.x) * Mathf.Rad2Deg );
 				}
 			}
 		}
 	}
+	
+	// World position of the pivot: _Pivot itself, or an offset from the parent when
+	// _LocalRotation is set and a parent exists.
+	Vector3 GetPivotPosition(){
+		Vector3 pivotPos = _Pivot;
+		if(_LocalRotation && transform.parent != null){
+			pivotPos += transform.parent.position;
+		}
+		return pivotPos;
+	}
+	
+	// Forward direction of the main camera with its vertical component removed.
+	Vector3 GetFlatCameraForward(){
+		Vector3 direction = Camera.main.transform.forward;
+		direction.y = 0;
+		return direction;
+	}
 }
